If an object's dragging is switched off while the player is still holding it, the drag is simply forgotten. The object stays on whatever cells it was hovering over, their highlight stays lit, and the tile manager hears of neither a move nor a cancel. An interrupted drag should end like a refused drop, with the object back where it started. Quitting the game mid-drag should not trigger this.

OnDisable unsubscribes the three EasyTouch handlers and then sets dragging to false. That is fine for an idle object, but in the middle of a drag it loses the only record that something is unfinished. On_DragEnd is no longer subscribed, so the release never reaches this component, and nothing else here puts the object back. It keeps the hovered index, those cells keep their colour, and neither Move nor MoveCancel is called. SetDisable is public and only sets enabled to false, so any caller can cause this while a finger is down.

The right outcome already exists in the else branch of On_DragEnd: the object's index and position return to startIndex and MoveCancel is told. I want an interrupted drag to go through the same steps, so I move them into ReturnToStart and let both paths call it. CancelDrag adds what an interruption needs on top: it clears dragging, and it resets the colour at the current index before the object leaves it, because ResetColor works from the index it is given. Putting this in SetDisable alone would be narrower, but TileMgr also writes the enabled property directly, and deactivating the GameObject bypasses SetDisable too. OnDisable catches all of these.

Say an object starts at (2, 3) and is hovering at (5, 3) when SetDisable is called. At present dragging becomes false and the object is left at (5, 3) with the highlight on. With the new code the colour is reset at (5, 3), the index and position go back to (2, 3), and MoveCancel gets the item's id. For a newly made object that TileMgr disables, dragging is false, so OnDisable only unsubscribes, as it does today, and never asks for the singleton.

Shutdown needs care, since OnDisable also runs while everything is being torn down, and asking a singleton for its instance then may return nothing or perhaps even create a new one. Unity calls OnApplicationQuit before the objects are disabled, so clearing dragging there skips the cancel on quit. Leaving a scene mid-drag gets no such warning, so CancelDrag returns early if there is no TileMgr. How the Instance getter behaves during a scene unload still has to be checked. dragging is cleared before any call to TileMgr, so if MoveCancel disables this component in turn, the cancel does not run twice. It should also be checked that MoveCancel does not switch dragging back on, as that would undo the disable.

A test should start a drag, move the object to another cell, disable the component, and expect the starting index, a colour reset at the hovered index and exactly one MoveCancel. A second should disable an idle object and expect no TileMgr calls. A third should drop on blocked cells and expect the same return to the start as before, since ReturnToStart makes the same three calls in the same order.

@@ -23,6 +23,15 @@
         EasyTouch.On_DragStart -= On_DragStart;
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragEnd -= On_DragEnd;
+        if (dragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Everything is about to be torn down, there is nothing left to put back.
         dragging = false;
     }
 
@@ -78,9 +87,26 @@
         }
         else
         {
-            obj.SetTileWorldIndex(startIndex);
-            obj.ObjectToPosition(startIndex);
-            tileMgr.MoveCancel(obj.GetItemUId);
+            ReturnToStart(tileMgr);
         }
     }
+
+    /// <summary>Ends a drag that is cut off before the object is let go.</summary>
+    void CancelDrag()
+    {
+        dragging = false;
+
+        TileMgr tileMgr = SingletonGameObject<TileMgr>.Instance;
+        if (tileMgr == null) return;
+
+        tileMgr.ResetColor(obj.GetItemUId, obj.GetOnTileWorldIndex, obj.GetObjectScale);
+        ReturnToStart(tileMgr);
+    }
+
+    void ReturnToStart(TileMgr tileMgr)
+    {
+        obj.SetTileWorldIndex(startIndex);
+        obj.ObjectToPosition(startIndex);
+        tileMgr.MoveCancel(obj.GetItemUId);
+    }
 }
